The access icon's motion depends on game time. It freezes whenever time scale is zero, exactly when a player needs to see that work is still going on, and it leaps ahead after a long frame. Each showing also resumes at whatever angle the last one left, at full size at once, so a very short access looks like a flicker.

Make the icon keep turning in real time at its present nominal speed and direction, without leaping after a stall. Each appearance should start from the sprite's own rest pose and grow quickly to normal size. Existing Show and Hide calls must keep working.

The spin lives entirely in FixedUpdate, which multiplies m_spImage.transform.localRotation by a turn of -2 degrees about Vector3.forward. That ties the icon to the physics clock. Unity runs no fixed steps while Time.timeScale is zero, so an icon shown during a pause is a still picture. The icon exists to tell the player that something is in progress while input is locked, and a still picture says the opposite. I do not know whether any present screen stops time during an access, but an indicator like this should not depend on that.

The physics clock also does badly when time is running. Rendered frames and fixed steps do not line up, so some frames show one step, some show two and some show none. After a long frame Unity runs several fixed steps together to catch up. With the default settings of 0.02 seconds per step and a catch-up limit of about a third of a second, a one-second stall gives around 16 steps, or some 32 degrees in one visible leap. DataInstaller shows this icon too, and installing data is probably where long frames occur.

The third weakness is that the rotation only accumulates. Nothing records the pose the sprite had to begin with, so each showing picks up where the previous one stopped. If the icon is visible for half a second at 50 steps a second, it makes 25 steps and stops at -50 degrees, and the next showing begins there. It is also at full size from its first frame, so an access that ends almost at once reads as a flash.

I want the pose to be a function of how long the current showing has lasted. With an elapsed time in m_elapsed, the angle is SPIN_SPEED times that value and the size follows from the same number. Start remembers the sprite's local rotation and scale, and ApplyPose always computes from those two. Nothing drifts, and starting again only means setting the elapsed time to zero. SPIN_SPEED is -100 degrees a second, which is what -2 degrees gives at 50 steps a second, so the direction and nominal speed stay. If the project uses another fixed timestep, the speed on screen differs from today's, and that setting still has to be checked.

For the clock I take Time.realtimeSinceStartup in Update and keep the previous reading in m_lastTime. Moving the multiplication to Update with Time.deltaTime would smooth the motion but still freeze at zero time scale. Time.unscaledDeltaTime would do as well, but it only exists from Unity 4.5, and the program uses Application.loadedLevelName, which points to an older engine; the difference of two readings works in every version. Real time brings its own leap after a stall, so each frame advances by at most MAX_STEP, 0.1 seconds. The one-second stall then moves the icon 10 degrees.

For the appearance I scale the sprite's transform and do not fade it. The transform is something this class already drives, while a fade would need colour calls on PackedSprite that nothing here uses. The size goes from half to full over 0.2 seconds through Mathf.SmoothStep, which limits its own input and returns exactly 1 at the end, so the sprite settles on its remembered scale. I start at half and not at zero because the icon should be recognisable from the first frame and a zero scale is a degenerate transform.

The reset belongs in OnEnable and not in Show. Callers instantiate the icon from a resource and then call Show, and if that object is already active, Show has nothing to activate. OnEnable covers both that first activation and every later one. It also means that a second Show during one showing does not restart the motion, which fits the statement at the top of the class that repeated calls are harmless.

The order of Unity's events needs care. The first OnEnable runs before Start, when m_spImage is still null, so OnEnable applies the pose only once the sprite is known, and Start applies it itself after recording the rest pose. I keep that recording in Start and do not move it to Awake, because a caller may place or reparent the new object right after creating it, and Start runs after that. On later showings OnEnable poses the sprite at once, so no frame is drawn with the old angle. If no PackedSprite exists, the failure now comes first in Start and not in the first fixed step; it is an error in either case.

Two values show the result. At 0.1 seconds of elapsed time the angle is -10 degrees from rest and the scale is 0.75 of normal, whatever the time scale is. Today, with time scale zero, the same moment shows no turn at all. At 0.5 seconds the angle is -50 degrees and the scale is the sprite's own. Hiding and showing then gives the rest angle at half size, where today it gives -50 degrees at full size.

A play-mode test should set Time.timeScale to zero, show the icon and check that the sprite's rotation changes over a few frames and that its scale reaches the original value. It should then hide and show it and check that the rest angle is back, and check that a second Show in mid-spin does not reset it. The tests that wait for the icon to appear and disappear should go on working, since the object's activation is not touched. One thing remains to be checked: nothing else may set the sprite's local rotation or scale after Start, because ApplyPose overwrites both every frame.

@@ -2,15 +2,38 @@
  * Shows a spinning icon while holding a lock on the shared InputManager, and hides it while
  * releasing that lock. Show and Hide are paired through m_isLocked, so repeated calls to either
  * lock or unlock at most once. While the object is active, the PackedSprite found in Start turns
- * on every fixed step.
+ * in real time, independent of Time.timeScale. Each activation starts again from the sprite's
+ * rest pose and grows to its normal size.
  */
 using UnityEngine;
 
 public class AccessIcon : MonoBehaviour {
+    // 表示アニメーションの設定.
+    private const float SPIN_SPEED = -100f;  // 回転速度(度/秒).
+    private const float APPEAR_TIME = 0.2f;  // 通常サイズになるまでの秒数.
+    private const float APPEAR_SCALE = 0.5f; // 出現時の倍率.
+    private const float MAX_STEP = 0.1f;     // 1フレームで進める最大秒数.
+
     /// <summary>
     /// 表示中の画像.
     /// </summary>
     private PackedSprite m_spImage = null;
+
+    /// <summary>
+    /// 画像の初期姿勢.
+    /// </summary>
+    private Quaternion m_restRotation = Quaternion.identity;
+    private Vector3 m_restScale = Vector3.one;
+
+    /// <summary>
+    /// 表示開始からのアニメーション経過秒数.
+    /// </summary>
+    private float m_elapsed = 0f;
+
+    /// <summary>
+    /// 前回更新時の実時間.
+    /// </summary>
+    private float m_lastTime = 0f;
 	
     /// <summary>
     /// 入力ロック中フラグ.
@@ -45,7 +68,7 @@
     // Public Method
     // ------------------------------------------------------------------------
     /// <summary>
-    /// 関連画像を描画させます.
+    /// 関連画像を描画させます. 非表示からの場合、アニメーションは最初から始まります.
     /// </summary>
     public void Show() {
         // 非アクティブの場合にスクリプトが不都合を起こすため、アクティブにしてからロックする.
@@ -77,16 +100,42 @@
     }
 
     // ------------------------------------------------------------------------
+    // Private Method
+    // ------------------------------------------------------------------------
+    /// <summary>
+    /// 経過秒数に応じた回転と大きさを画像に反映します.
+    /// </summary>
+    private void ApplyPose() {
+        Transform image = m_spImage.transform;
+        image.localRotation = m_restRotation * Quaternion.AngleAxis(SPIN_SPEED * m_elapsed, Vector3.forward);
+        image.localScale = m_restScale * Mathf.SmoothStep(APPEAR_SCALE, 1f, m_elapsed / APPEAR_TIME);
+    }
+
+    // ------------------------------------------------------------------------
     // Unity Event Method
     // ------------------------------------------------------------------------
     void Start () {
         m_spImage = GetComponentInChildren<PackedSprite>();
+        m_restRotation = m_spImage.transform.localRotation;
+        m_restScale = m_spImage.transform.localScale;
+        ApplyPose();
     }
 	
-    void FixedUpdate () {
-        // Turns -2 degrees about local Z per fixed step, so at 50 fixed steps a second the icon
-        // turns 100 degrees a second. The rotation stops while the object is inactive, because
-        // FixedUpdate does not run then.
-        m_spImage.transform.localRotation *= Quaternion.AngleAxis(-2, Vector3.forward);
+    void OnEnable () {
+        m_elapsed = 0f;
+        m_lastTime = Time.realtimeSinceStartup;
+        // The first OnEnable runs before Start has found the sprite; Start applies the pose then.
+        if (m_spImage != null) {
+            ApplyPose();
+        }
+    }
+
+    void Update () {
+        // Real time keeps the icon moving while Time.timeScale is 0. The step is capped so that
+        // a long frame does not make the icon leap.
+        float now = Time.realtimeSinceStartup;
+        m_elapsed += Mathf.Min(now - m_lastTime, MAX_STEP);
+        m_lastTime = now;
+        ApplyPose();
     }
 }
